The resource is always the bare application name, and only letters, digits, underscore, hyphen and dot are allowed in it. Two running instances of one application that log in as the same XMPP user therefore claim the same full address, and they cannot both stay connected reliably. It should be possible to give an instance its own name when the settings are constructed. That name follows the application name's rules, and the resource becomes application name, colon, instance name. Both names should be readable separately. Settings without an instance name must behave exactly as today.

The resource is the last part of a full XMPP address, and it is what tells two sessions of the same account apart. In the present code `getResource` returns `this.applicationName` and nothing else. Every settings object built for one application therefore yields the same resource, no matter how many processes are running.

That matters because the user is not part of this class. `XmppUcpTransport` takes these settings together with an XMPP user and password, and `XmppConnectionSettings` passes on `getResource`. Two processes started with the same application name and the same user end up with the same user, domain and resource. A server that sees such a conflict commonly ends the older session or refuses the newer one, and some servers assign a different resource. None of these outcomes is what someone running two instances side by side wants.

Today a caller can only work around this by putting the distinction into the application name itself, for instance "chat-client.node2". That passes the pattern check, but the application name then no longer identifies the application, and nothing can recover the two parts. I would rather have the class know about the instance as a value of its own, because it already owns the rule for what the resource is.

I add a second public constructor that takes the same six arguments in the same order, with `instanceName` as a seventh at the end. I put it last because the first three parameters are all strings, and a fourth string among them would be easy to swap with a neighbour without the compiler noticing. The six-argument constructor keeps its signature and its body, so the code that builds settings today still compiles and leaves `instanceName` at null.

The new constructor chains to the existing one and then checks and stores the instance name. The six original arguments are therefore still validated first and fail in the same order as before. If only the instance name is bad, the other fields have already been assigned when the exception is thrown, but the caller never receives the object, so no half-built settings can be used. The file header claims that everything is validated before anything is stored, which would no longer be strictly true, so I reword it. The comment inside the existing constructor still holds for the arguments of that constructor.

The separator needs some care. A hyphen or a dot looks natural, but both are legal inside the names. With a hyphen, application "chat-client" with instance "eu" and application "chat" with instance "client-eu" would both become "chat-client-eu", which brings back the very collision I want to remove. A colon is not accepted by the pattern, so neither name can contain one. Different pairs of names therefore always give different resources, and a combined resource can never equal a plain application name. XMPP allows a colon in a resource. I avoid the slash, although it is legal there too, because it already separates the resource from the rest of the address and invites parsing mistakes.

The instance name ends up in the same string as the application name, so it should obey the same rule. At the moment that rule is written directly into `validate`, with the argument name fixed in both messages. I move it into `validateResourcePart`, which takes the value and the argument name, and I call it for both names. The messages for a bad application name come out word for word as they are now: "applicationName=empty" for a null or empty one, and the sentence about word characters, the hyphen and the dot for a forbidden character. The application name is also still checked before the server host and the server domain.

I considered letting null for the instance name mean that there is none, so that a single constructor could serve both cases. I decide against it. A caller who uses the seven-argument constructor is asking for a distinct resource, and a missing configuration value that silently falls back to the shared one would hide the problem until two sessions collide. A caller without an instance name has the six-argument constructor. A random suffix generated by the class would avoid the extra argument, but the address would then change on every start and peers could not address a particular instance.

To take concrete values, the application name "chat-client" with the six-argument constructor gives "chat-client" from `getResource` under the present code, and it still does afterwards. Today there is no way to pass "node2" as a separate value, so a second process also gets "chat-client". With the new constructor and the instance name "node2", `getResource` returns "chat-client:node2", while a process named "node1" gets "chat-client:node1". An instance name such as "node 2" is rejected with the message that `instanceName` must not contain any characters other than word characters, the hyphen and the dot.

Once the resource can be a combination, `getResource` is no longer a way to read the application name. I add `getApplicationName`, which always returns the plain name, and `getInstanceName`, which returns null when none was given. The summary on `getResource` currently says that it returns the application name given to the constructor, so it has to describe both forms. `XmppConnectionSettings` delegates to `getResource`, so it picks up the combined value without any change of its own.

One thing remains to be checked outside this class: whether a peer or a server rule matches on the exact resource. Such a rule would have to accept the combined form before a deployment starts using instance names. This affects only those who opt in, because the resource stays the same for everyone else. Uniqueness also remains the caller's responsibility, since two processes given the same instance name still collide.

A test should pin down that the six-argument constructor returns the bare application name as its resource and null as its instance name. It should also check "chat-client:node2" for the combined case, together with both separate getters. For validation I want a null, an empty, a spaced and a colon-containing instance name to be rejected. The existing application name messages should be compared literally, because they now pass through shared code. Finally, the pairs "chat-client" with "eu" and "chat" with "client-eu" should give different resources, which guards the choice of separator.

@@ -1,8 +1,9 @@
 /*
- * Holds the application-level half of an XMPP connection setup: the application name used as the
- * resource, server host, domain, port, TLS flag and SSL context support. The constructor validates
- * every argument except the TLS flag before storing anything, and the getters return the stored
- * values unchanged. There are no setters, so the values stay fixed after construction.
+ * Holds the application-level half of an XMPP connection setup: the application name, an optional
+ * instance name, server host, domain, port, TLS flag and SSL context support. The resource is built
+ * from the two names. The constructors validate every argument except the TLS flag, and the other
+ * getters return the stored values unchanged. There are no setters, so the values stay fixed after
+ * construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,14 @@
 {
 	public class ApplicationConnectionSettings : global::java.lang.Object
 	{
+		private const string RESOURCE_PART_PATTERN = "\\A[\\-\\w\\.]+\\z";
+
+		// Not accepted by RESOURCE_PART_PATTERN, so different name pairs never give the same resource.
+		private const string RESOURCE_SEPARATOR = ":";
+
 		private string applicationName;
+
+		private string instanceName;
 
 		private string host;
 
@@ -49,6 +57,18 @@
 			this.sslContextSupport = sslContextSupport;
 		}
 
+		/// <summary>
+		/// Sets up one named instance of an application, so that several instances can be connected
+		/// as the same user at the same time. The instance name follows the same rules as the
+		/// application name and becomes part of the resource.
+		/// </summary>
+		public ApplicationConnectionSettings(string applicationName, string xmppServerHost, string xmppServerDomain, int xmppServerPort, bool useTls, global::de.cyteren.security.auth.SSLContextSupport sslContextSupport, string instanceName)
+			: this(applicationName, xmppServerHost, xmppServerDomain, xmppServerPort, useTls, sslContextSupport)
+		{
+			validateResourcePart(instanceName, "instanceName");
+			this.instanceName = instanceName;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159, 179, 127, 16, 109, 176, 127, 16, 127, 16,
@@ -56,14 +76,7 @@
 		})]
 		private void validate(string applicationName, string xmppServerHost, string xmppServerDomain, int xmppServerPort, de.cyteren.security.auth.SSLContextSupport sslContextSupport)
 		{
-			// Commons Lang's notEmpty rejects both null and the empty string. The pattern check
-			// below then requires the whole name to be word characters, hyphens or dots, so
-			// "chat-client.v2" passes while "chat client" or "app/1" throws.
-			org.apache.commons.lang3.Validate.notEmpty((java.lang.CharSequence)applicationName, "applicationName=empty", new object[0]);
-			if (!global::java.lang.String.instancehelper_matches(applicationName, "\\A[\\-\\w\\.]+\\z"))
-			{
-				throw new global::java.lang.IllegalArgumentException("applicationName must not contain any characters other than word characters, the hyphen and the dot");
-			}
+			validateResourcePart(applicationName, "applicationName");
 			org.apache.commons.lang3.Validate.notEmpty((java.lang.CharSequence)xmppServerHost, "xmppServerHost=empty", new object[0]);
 			org.apache.commons.lang3.Validate.notEmpty((java.lang.CharSequence)xmppServerDomain, "xmppServerDomain=empty", new object[0]);
 			// Zero and negative ports are rejected; any positive int passes.
@@ -74,11 +87,35 @@
 			org.apache.commons.lang3.Validate.notNull(sslContextSupport, "sslContextSupport=null", new object[0]);
 		}
 
+		private static void validateResourcePart(string value, string argumentName)
+		{
+			// Commons Lang's notEmpty rejects both null and the empty string. The pattern check
+			// below then requires the whole name to be word characters, hyphens or dots, so
+			// "chat-client.v2" passes while "chat client" or "app/1" throws.
+			org.apache.commons.lang3.Validate.notEmpty((java.lang.CharSequence)value, argumentName + "=empty", new object[0]);
+			if (!global::java.lang.String.instancehelper_matches(value, RESOURCE_PART_PATTERN))
+			{
+				throw new global::java.lang.IllegalArgumentException(argumentName + " must not contain any characters other than word characters, the hyphen and the dot");
+			}
+		}
+
 		/// <summary>
-		/// Returns the application name given to the constructor, which XmppConnectionSettings
-		/// exposes as the resource.
+		/// Returns the resource that XmppConnectionSettings exposes: the application name alone, or
+		/// the application name and the instance name joined by a colon if there is an instance name.
 		/// </summary>
 		public virtual string getResource()
+		{
+			if (this.instanceName == null)
+			{
+				return this.applicationName;
+			}
+			return this.applicationName + RESOURCE_SEPARATOR + this.instanceName;
+		}
+
+		/// <summary>
+		/// Returns the application name alone, whether or not there is an instance name.
+		/// </summary>
+		public virtual string getApplicationName()
 		{
 			return this.applicationName;
 		}
@@ -107,5 +144,13 @@
 		{
 			return this.sslContextSupport;
 		}
+
+		/// <summary>
+		/// Returns the instance name, or null if the settings were constructed without one.
+		/// </summary>
+		public virtual string getInstanceName()
+		{
+			return this.instanceName;
+		}
 	}
 }
